The start tutorial and the one-off turret, laboratory and kindergarten panels share one text panel and one button. If a one-off panel is triggered while the start tutorial is running, it replaces the tutorial text and rebinds the button. This can happen when the player builds something during the building steps. Closing that panel hides the start tutorial for good, and the tutorial can then stall without ever finishing. One-off panels requested during the start tutorial should wait until it ends and then appear one at a time, each keeping its existing once-only behaviour.

Every entry point in this class draws on the same three objects: the `Text` localiser, the `ButtonText` localiser and the single `Button` inside `TutorialPanel`. Each of `StartTutorialTurret`, `StartTutorialTurretTwo`, `StartTutorialLaboratory`, `StartTutorialKindergarten` and `StartTutorialKindergartenTwo` does the same things. It writes its own text key, calls `RemoveAllListeners` on the button and adds its own handler, usually `ClosedPanel`. Then it shows the button and the panel. None of them checks whether the start tutorial currently owns those objects, which is the case while `PlayStartTutor` is true.

The start tutorial depends on that ownership. It binds the button to `AddStepButton` once, in `StartTutorial`. It hides the button at step 1 and shows it again at step 9 without rebinding it. After step 9 it advances only through that button and `StepNumber`. `AddStep` never calls `TutorialPanel.SetActive(true)` again, so once the panel is hidden the later texts are written into an invisible panel.

The one-off panels are triggered by gameplay. The kindergarten panels fire from building code, and building a BeeFactory calls `StartTutorialKindergartenTwo`. The laboratory panel fires from the game menu, and the turret panel fires when a turret slot is built. Steps 7 to 9 of the start tutorial ask the player to build cells and a WaxFactory, so a collision is likely.

Here is one concrete case. The tutorial is at Step 9, the panel shows "Tutorial9", and the button has been hidden since step 1. The player builds a BeeFactory. Today `StartTutorialKindergartenTwo` sets the text to "TutorialKindergarten2" and rebinds the button to `NextTutorialKindergarten`. The player clicks through to the last page, which rebinds the button to `ClosedPanel`, and that click hides the panel. Building the WaxFactory then sets `BuildVoskFact`, and `AddStep(9)` writes "Tutorial10" and shows the button. But the panel is hidden and the button is still wired to `ClosedPanel`. `StepNumber` sits at 10 with nothing to advance it, so `TutorialEnd` never runs. The wave skip button stays non-interactable, and `TutorialStart` is never stored.

Under the new behaviour, the same BeeFactory build during Step 9 does not touch the panel. The text stays "Tutorial9", the button stays bound to `AddStepButton`, and `StepTutorKinder` is left alone. The kindergarten request is remembered. When step 16 calls `TutorialEnd`, `PlayStartTutor` goes false and the remembered panel comes up with "TutorialKindergarten2" and its Next chain.

One alternative is to block the one-off panels outright during the start tutorial. That loses them for the session. It also means `StartTutorialTurret` and `StartTutorialKindergarten` simply do not show, and the player may never see them again because their triggers are one-time building events. Another alternative is to save and restore the tutorial's text and listeners around each one-off panel. That would still interrupt the guided steps, and the restore point would be tangled with the kindergarten Next chain's own rebinding. Queuing the requests and replaying them after the start tutorial is the smallest change that keeps each panel's existing logic intact.

The queue holds the entry methods themselves as `System.Action` delegates, in a `Queue` from the already imported generic collections. This fits the file's habit of fully qualifying names like `UnityEngine.UI.Button` instead of adding imports.

Each entry method first reads its PlayerPrefs flag as today. Inside its `!= true` branch it asks a private helper whether to defer. While `PlayStartTutor` is true the helper queues the method and returns true, and the caller returns at once. Otherwise the helper returns false and nothing changes.

The check sits after the flag read, so an already finished panel is never queued. It also sits before any flag is stored. `StartTutorialTurretTwo` and `StartTutorialLaboratory` currently store their flag before showing. With the check first, a deferred call stores nothing until the panel really appears. If the game is closed before the start tutorial ends, the panel still shows on a later run. The comments that describe when those flags are stored need a clause saying this.

Repeated requests matter. The menu code calls `StartTutorialLaboratory` whenever the public `TutorialLaboratory` field is false, and a deferred call leaves that field false, so every menu open would queue again. The helper therefore skips enqueueing when the queue already contains an equal delegate. Delegate equality compares target and method, so two method-group conversions of `StartTutorialLaboratory` on the same instance are equal. The laboratory is then queued once no matter how often the menu opens.

Replaying happens in two places. `TutorialEnd` replays once `PlayStartTutor` has been set to false, because replaying earlier would make every queued method defer itself again. `ClosedPanel` replays after it hides the panel, so the next queued panel appears when the current one is closed. The kindergarten chain's last page binds `ClosedPanel`, so a multi-page panel also hands over correctly.

The replay helper returns immediately while `PlayStartTutor` is true, so it cannot loop on self-requeueing entries. Otherwise it dequeues and invokes entries until one of them makes `TutorialPanel` active or the queue is empty. This loop is needed because a queued entry can legitimately show nothing. Suppose both `StartTutorialKindergarten` and `StartTutorialKindergartenTwo` are queued and the second one's chain stores the kindergarten flag. A later queued kindergarten entry reads the stored flag and does nothing, and the loop simply moves on.

Several callers must see no difference. When `StartTutorial` finds the stored flag set, it calls `TutorialEnd` on every later launch, and the empty queue makes the replay a no-op. Code that adds the component and calls `StartTutorialKindergarten` without ever starting the tutorial has `PlayStartTutor` false by default, so the panel shows at once as today. The same holds for calling `TutorialEnd` and then a one-off panel. The public fields, method names and PlayerPrefs keys and values are unchanged. The queue is private and never saved.

A test should start the tutorial and request `StartTutorialKindergarten`. It should then assert that the text key and the button binding are unchanged, call `TutorialEnd`, and assert that the panel is active with "TutorialKindergarten1". A second case should request the laboratory twice during the tutorial. It should check that "TutorialLaboratory" is still 0 in PlayerPrefs before the end, that exactly one laboratory panel appears afterwards, and that closing it leaves the panel hidden. A third case should queue the turret and laboratory panels and check that closing the first brings up the second.

@@ -5,7 +5,8 @@
  * next localised text and sets Step to the next value. Later steps are advanced by the panel
  * button through AddStepButton and StepNumber. The turret, laboratory and kindergarten tutorials
  * are one-off panels whose completion, like the start tutorial's, is kept in PlayerPrefs as 0 or 1
- * under its own key.
+ * under its own key. While the start tutorial runs, requests for the one-off panels are queued and
+ * shown one at a time after it ends, so they cannot take over the shared panel and button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public bool TutorialKindergarden;
     public bool TutorialTurret;
     public bool PlayStartTutor;
+    /// <summary>
+    /// One-off panel methods asked for while the start tutorial holds the panel. They run once it
+    /// ends, the next one each time a panel is closed.
+    /// </summary>
+    private Queue<System.Action> PendingPanels = new Queue<System.Action>();
 
     public ParticleSystem QueenStatsMenu;
     public static Tutorial ins;
@@ -91,6 +97,7 @@
         TutorialTurret = PlayerPrefs.GetInt("TutorialTurret") != 0;
         if (TutorialTurret != true)
         {
+            if (DeferPanel(StartTutorialTurret)) return;
             Text.localisedString = "TutorialTurret1";
             ButtonText.localisedString = "Ok";
             Text.ReFresh();
@@ -107,8 +114,9 @@
         TutorialTurret = PlayerPrefs.GetInt("TutorialTurret") != 0;
         if (TutorialTurret != true)
         {
+            if (DeferPanel(StartTutorialTurretTwo)) return;
             // The flag is stored before the panel shows, so this second panel appears only while
-            // the stored flag is still 0.
+            // the stored flag is still 0. A deferred call stores nothing until it is shown.
             TutorialTurret = true;
             PlayerPrefs.SetInt("TutorialTurret", TutorialTurret ? 1 : 0);
             Text.localisedString = "TutorialTurret2";
@@ -127,8 +135,9 @@
         TutorialLaboratory = PlayerPrefs.GetInt("TutorialLaboratory") != 0;
         if (TutorialLaboratory != true)
         {
-            // The flag is stored at once, so the laboratory panel shows only while the stored flag
-            // is still 0.
+            if (DeferPanel(StartTutorialLaboratory)) return;
+            // The flag is stored once the panel is really shown, so the laboratory panel shows only
+            // while the stored flag is still 0.
             TutorialLaboratory = true;
             PlayerPrefs.SetInt("TutorialLaboratory", TutorialLaboratory ? 1 : 0);
             Text.localisedString = "TutorialLaboratory";
@@ -149,6 +158,7 @@
         TutorialKindergarden = PlayerPrefs.GetInt("TutorialKindergarden") != 0;
         if (TutorialKindergarden != true)
         {
+            if (DeferPanel(StartTutorialKindergarten)) return;
             Text.localisedString = "TutorialKindergarten1";
             ButtonText.localisedString = "Ok";
             Text.ReFresh();
@@ -164,6 +174,7 @@
         TutorialKindergarden = PlayerPrefs.GetInt("TutorialKindergarden") != 0;
         if (TutorialKindergarden != true)
         {
+            if (DeferPanel(StartTutorialKindergartenTwo)) return;
             Text.localisedString = "TutorialKindergarten2";
             ButtonText.localisedString = "Next";
             Text.ReFresh();
@@ -310,6 +321,36 @@
         TutorialPanel.SetActive(false);
         Button.SetActive(false);
         Debug.Log("ТЫ ЧМО ВОЛОСАТОЕ");
+        // A panel queued during the start tutorial takes the place of the one just closed.
+        ShowNextPendingPanel();
+    }
+
+    /// <summary>
+    /// While the start tutorial runs, queues panel and returns true so the caller stops before it
+    /// changes the shared panel or stores its flag. The same method is queued only once. Outside
+    /// the start tutorial it returns false and the caller shows its panel at once.
+    /// </summary>
+    private bool DeferPanel(System.Action panel)
+    {
+        if (PlayStartTutor == false) return false;
+        if (!PendingPanels.Contains(panel))
+            PendingPanels.Enqueue(panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs queued panel methods, oldest first, until one of them shows the panel or the queue is
+    /// empty. A queued panel whose flag was stored in the meantime shows nothing, so the next one
+    /// is tried. Nothing runs while the start tutorial is still going.
+    /// </summary>
+    private void ShowNextPendingPanel()
+    {
+        if (PlayStartTutor == true) return;
+        while (PendingPanels.Count > 0 && !TutorialPanel.activeSelf)
+        {
+            System.Action panel = PendingPanels.Dequeue();
+            panel();
+        }
     }
     /// <summary>
     /// Hides the panel and the button 15 s after the coroutine starts.
@@ -323,7 +364,7 @@
     /// <summary>
     /// Ends the start tutorial. It unlocks the wave skip button, stores the TutorialStart flag so
     /// StartTutorial comes straight here next time, hides both cube groups and stops Update's
-    /// polling.
+    /// polling. Then the first one-off panel queued during the tutorial is shown.
     /// </summary>
     public void TutorialEnd()
     {
@@ -341,6 +382,8 @@
             Cube.SetActive(false);
         }
         PlayStartTutor = false;
+        // PlayStartTutor is already false here, so the queued panels show instead of queuing again.
+        ShowNextPendingPanel();
     }
 
     public void AddStepButton()
